PKNullComboBox has an EmptyText property, but the text only appears when the box is switched to an owner-draw mode. With the default DrawMode, setting EmptyText, EmptyFont and EmptyForeColor has no visible effect, and a box with an editable text never shows the prompt at all. Please make the placeholder work without owner drawing. Drop-down lists should show it in the configured font and colour while nothing is selected; editable boxes should show it while their text is empty, where the system's own prompt look is acceptable. Boxes that already use owner drawing as drop-down lists must look as they do now.

PKNullComboBox stores three placeholder settings, and the only code that paints with them is OnDrawItem. The comment above that method says it plainly: it is called only when DrawMode is an owner-draw mode. A ComboBox starts with DrawMode.Normal, so somebody who drops the control on a form and fills in EmptyText gets an empty box and no hint why. The setters do call Invalidate, but the repaint that follows goes to the system's own drawing, which knows nothing of these fields.

The program does rely on these properties. The options page of the auto grouping wizard sets EmptyText to "Základní jazyk" and EmptyForeColor on cbLanguageCode, and an italic EmptyFont on cbField. Whether those boxes also choose an owner-draw mode still has to be checked. If they do, nothing should change for them; if they do not, they start showing the text they were configured with, which is the outcome wanted here.

The cheapest answer would be to set DrawMode to OwnerDrawFixed in a constructor. I reject it because it hands the drawing of every item to OnDrawItem, alters the themed look of the closed box, and makes DrawItem handlers fire where they do not fire today. A placeholder should not cost a control its native appearance, so the normal mode needs its own way of painting this one text.

For a drop-down list in DrawMode.Normal I let the system paint first and then write the placeholder over the blank edit portion. The hook is WndProc: after base.WndProc has handled WM_PAINT, a private condition decides whether the text is due. It requires DrawMode.Normal, ComboBoxStyle.DropDownList, a negative SelectedIndex and a non-empty EmptyText. The first requirement keeps owner-draw boxes out, so their placeholder is never written twice.

Editable boxes need something else. In the DropDown and Simple styles the text area is a separate child edit window, so painting on the combo box itself would not reliably reach it. Windows has a message for exactly this case, CB_SETCUEBANNER, which gives the edit part a prompt that it manages itself. It cannot take a font or a colour, so EmptyFont and EmptyForeColor do not apply there, and the class summary has to say so. It also follows the text rather than the selection, which is right for a box where the user may type something that matches no item.

I considered that message for drop-down lists too, since it would leave a single mechanism. It would discard the font and colour that the class exposes as properties, and the italic font set on cbField shows that the font matters to someone. So the message goes only to editable boxes, and drop-down lists are painted by hand.

The message can be sent without declaring a native import. Message.Create builds it and DefWndProc passes it to the original window procedure. The text has to be unmanaged memory, so I allocate it with Marshal.StringToHGlobalUni and free it in a finally block; this needs System.Runtime.InteropServices. The control keeps its own copy of the string, so freeing straight after the call is safe. A null EmptyText is sent as an empty string, which clears an earlier prompt.

Timing matters for this part. Designer code normally assigns EmptyText before any window handle exists, so the setter alone would send nothing. OnHandleCreated therefore sends the text as well. The same override covers handle recreation, which is what a ComboBox does when DropDownStyle changes at run time: a box that becomes editable receives the prompt with its new window, and one that becomes a list falls under the painting condition.

Placing the painted text takes some care. I start from ClientRectangle, shrink it by three pixels on each side and take SystemInformation.VerticalScrollBarWidth off for the arrow button. With RightToLeft set, the button sits on the left, so the rectangle is shifted by the same width and the text is right-aligned. A very narrow box can leave no width at all, and then nothing is drawn. EndEllipsis shortens a prompt that does not fit, and NoPrefix keeps an ampersand literal, as a native combo box does with its items.

Take a drop-down list 121 by 21 pixels in normal mode, with EmptyText "Základní jazyk" and SelectedIndex -1. Under the present lines OnDrawItem never runs and the closed box is blank. Under the new ones the paint message leads to a rectangle at 3, 3 with a height of 15 and, where the scroll bar width is 17, a width of 98, and the text is written there in EmptyFont and EmptyForeColor. When the user picks the item at index 2, OnSelectedIndexChanged invalidates as it does now, the condition is false on the next paint, and only the native item text remains.

The same box with DrawMode.OwnerDrawFixed keeps its result. OnDrawItem still takes the placeholder branch for a negative index, with the same bounds and the same VerticalCenter and Left flags; it merely goes through a small helper that both painting paths share, so font and colour are picked in one place. I do not carry the ellipsis or right-to-left handling into that branch, because that would alter how existing owner-draw boxes look.

A native combo box probably also redraws its edit portion directly at certain moments, outside WM_PAINT, most likely on focus changes and while the list opens and closes. That would wipe the overlaid text until something else causes a paint. So I invalidate on GotFocus, LostFocus and DropDownClosed. The last one matters when the user opens the list and cancels: the selection is still -1, no selection event comes, and the prompt must still be there. These calls are conditional on the same painting rule, so other boxes do not get extra repaints.

One limit I accept is that the text is drawn whole after every paint message, even if the system repainted only part of the box. In that case smoothed glyph edges could look slightly heavier until the next full repaint. Avoiding it would mean asking for the update region before the base call through a native import, which seems out of proportion for a short prompt. I would look at hovering and overlapping windows by hand before deciding otherwise.

A test should pin down the visible matrix more than the code: a normal drop-down list with no selection shows the prompt, choosing an item removes it, and resetting SelectedIndex to -1 brings it back. It should also cover switching DropDownStyle on a live control, changing EmptyText after the handle exists, and setting it to null. An owner-draw list should be compared before and after for identical output. The editable case has to run with visual styles enabled, because the prompt message belongs to the newer common controls and is probably ignored without them.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -22,7 +23,9 @@
     }
 
     /// <summary>
-    /// Combo box that shows EmptyText while nothing is selected.
+    /// Combo box that shows EmptyText while nothing is selected. A drop-down list draws it in
+    /// EmptyFont and EmptyForeColor, whatever the DrawMode. An editable box leaves it to the
+    /// system, which shows it in its own look while the text is empty.
     /// </summary>
     public class PKNullComboBox : ComboBox
     {
@@ -30,21 +33,27 @@
         private Color emptyForeColor = SystemColors.GrayText;
         private Font emptyFont;
 
-        public string EmptyText { get { return emptyText; } set { emptyText = value; Invalidate(); } }
+        private const int WM_PAINT = 0x000F;
+        private const int CB_SETCUEBANNER = 0x1703;
+        // Distance of the placeholder from the edges of the box, in pixels.
+        private const int PlaceholderMargin = 3;
+
+        public string EmptyText { get { return emptyText; } set { emptyText = value; UpdateCueBanner(); Invalidate(); } }
         public Color EmptyForeColor { get { return emptyForeColor; } set { emptyForeColor = value; Invalidate(); } }
         public Font EmptyFont { get { return emptyFont ?? Font; } set { emptyFont = value; Invalidate(); } }
 
         /// <summary>
         /// Called only when DrawMode is an owner-draw mode. The placeholder is drawn for index -1
         /// and for the edit portion while nothing is selected, in EmptyFont and EmptyForeColor;
-        /// other items use the item's text, font and colour.
+        /// other items use the item's text, font and colour. In DrawMode Normal the placeholder of
+        /// a drop-down list is drawn from WndProc instead.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             bool inEdit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
             if (e.Index < 0 || (inEdit && SelectedIndex < 0))
-                TextRenderer.DrawText(e.Graphics, emptyText, EmptyFont, e.Bounds, emptyForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                DrawPlaceholder(e.Graphics, e.Bounds, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             else
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             e.DrawFocusRectangle();
@@ -57,6 +66,97 @@
             // The edit portion is repainted so it switches between the placeholder and the chosen
             // item.
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window, also one recreated after DropDownStyle changes, has no prompt yet.
+            UpdateCueBanner();
+        }
+
+        // The system may redraw the edit portion outside WM_PAINT when the focus changes or the
+        // list closes, so the placeholder is painted again after each of these.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (PaintsPlaceholder) Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (PaintsPlaceholder) Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            if (PaintsPlaceholder) Invalidate();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The system has painted an empty box by now; the placeholder goes on top of it.
+            if (m.Msg == WM_PAINT && PaintsPlaceholder)
+                PaintPlaceholder();
+        }
+
+        /// <summary>
+        /// True while a drop-down list without owner drawing has nothing selected.
+        /// </summary>
+        private bool PaintsPlaceholder
+        {
+            get
+            {
+                return DrawMode == DrawMode.Normal && DropDownStyle == ComboBoxStyle.DropDownList
+                    && !string.IsNullOrEmpty(emptyText) && SelectedIndex < 0;
+            }
+        }
+
+        private void PaintPlaceholder()
+        {
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            int arrowWidth = SystemInformation.VerticalScrollBarWidth;
+            Rectangle rc = ClientRectangle;
+            rc.Inflate(-PlaceholderMargin, -PlaceholderMargin);
+            // The arrow button is on the right, or on the left in a right-to-left box.
+            rc.Width -= arrowWidth;
+            if (rightToLeft)
+                rc.X += arrowWidth;
+            if (rc.Width <= 0 || rc.Height <= 0) return;
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            flags |= rightToLeft ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+            using (Graphics g = CreateGraphics())
+                DrawPlaceholder(g, rc, flags);
+        }
+
+        private void DrawPlaceholder(Graphics g, Rectangle bounds, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(g, emptyText, EmptyFont, bounds, emptyForeColor, flags);
+        }
+
+        /// <summary>
+        /// Hands EmptyText to the edit window of an editable box, which covers anything drawn on
+        /// the combo box itself.
+        /// </summary>
+        private void UpdateCueBanner()
+        {
+            if (!IsHandleCreated || DropDownStyle == ComboBoxStyle.DropDownList) return;
+            IntPtr text = Marshal.StringToHGlobalUni(emptyText ?? string.Empty);
+            try
+            {
+                Message m = Message.Create(Handle, CB_SETCUEBANNER, IntPtr.Zero, text);
+                DefWndProc(ref m);
+            }
+            finally
+            {
+                // The control keeps its own copy of the text.
+                Marshal.FreeHGlobal(text);
+            }
+            Invalidate(true);
         }
     }
 
